When a login bonus page is set up with a day that has no matching item, or a stamp effect is started before setup or with no next day to stamp, the stamp coroutine dies on a bare index or null exception. Anything waiting on it never resumes, so the bonus sequence can stall, and nothing says which page or day was wrong. A stamp effect that has no item to play on should log an error saying why and finish normally. Setting up a page with such a day should log a warning, while still building the page as it does today.

PlayStamp goes straight to itemViews[todayIndex] and PlayNextStamp straight to itemViews[nextdayIndex]. Neither looks at the index first. The comments above those calls spell out the conditions: setup must have run with a day from 1 to the number of item views, and the next-day effect is valid only when IsNextDay returns true. The code relies on both conditions and says nothing useful when either is broken.

The day is not something this class controls. The event, limited and regular pages each hand SetupItems the day that comes with their bonus data, so a wrong value probably originates in server data or in a prefab with too few slots. Those are exactly the mistakes where a message naming the page, the day and the counts saves a long search, and a bare IndexOutOfRangeException does not.

The larger cost comes from where the exception is thrown. Both methods are iterators, so the failure happens while Unity is stepping the coroutine. Unity logs the exception and drops that coroutine, and a parent coroutine that yielded on it is never resumed. LBPlayer yields on the page's Entry, Out and TouchWaitPage in this manner, and the stamp effects are probably waited on in the same way, though I still have to check that call. The player would then be left on a login bonus screen that no longer advances.

Take seven items, seven slots and day 0. Since todayIndex is day - 1, it is -1, and PlayStamp evaluates itemViews[-1] and throws before any animation starts. With the new lines, SetupItems warns that day 0 has no item slot, with items 7 and slots 7. PlayStamp then logs that it was skipped because index -1 is outside the 7 item view(s), and it ends through yield break. A parent waiting on it carries on with whatever comes next.

The upper end behaves the same way. With ten items and seven slots, num is 7, so day 8 gives todayIndex 7, one past the last view, and PlayStamp throws today. Under the new check day 8 is greater than num, so the warning reports items 10 and slots 7, which points directly at the slot count. Day 7 with the same data satisfies both comparisons, produces no warning and stamps index 6 as before.

For the next-day effect, the ordinary trigger is calling it on the last shown day, when nextdayIndex is -1. A caller that asks IsNextDay first never gets there. One that forgets gets an error giving both todayIndex and nextdayIndex, and a finished coroutine. I still treat this as an error and not a silent no-op, because the caller has skipped a question it is supposed to ask.

I put the lookup into one private method, FindItemView, because both effects need the same three checks in the same order: no array yet, index out of range, and an empty entry in the array. The last case can arise if building the views fails partway, since the array is assigned before the loop fills it. Each case has its own wording, so the log separates a setup that never ran from a wrong day. The method returns null after reporting, and each coroutine only has to decide to stop.

I considered clamping the index into range so that some stamp always plays. That would stamp the wrong day and show the player a false state, which is worse than showing no stamp. Throwing a better worded exception from the coroutine would improve the log but leave the stall untouched. Throwing from SetupItems would be stricter still, but it would break a page that can currently be displayed with a day past its end, and I have no grounds for calling that display wrong.

That is why setup gives only a warning. The check sits after num is computed and changes nothing: the array size and the loop continue as they are. Null items still fail at items.Length as they do now. That is a broken call rather than a mismatched day, it fails synchronously in setup, and I leave it alone.

Inside the two coroutines I hold the found view in a local and use it for the start, the skip and the reset. The valid path makes the same calls in the same order, with the same polling of IsShortSkip. The one subtle difference is that if setup ran again during the wait, the skip and reset would now go to the view whose animation was started, instead of whichever view sits at the current index. That is the sounder target, since it is the one that was sped up.

For logging I call UnityEngine.Debug by its full name. The class lives in a deep namespace among several project namespaces, and the qualified name avoids any clash with something called Debug there. I pass this as the context object so that selecting the entry in the console highlights the page, and I include GetType().Name so the concrete page class appears in the text. The comments stating the old preconditions have to be rewritten too, because the methods now handle those cases, and the header summary should mention the early finish.

A play mode test should set up a small page with day 0, expect the warning and the error through LogAssert, and confirm that a parent coroutine yielding on PlayStamp reaches its next statement. A second case should call PlayNextStamp on the last day and check the same completion. A third should use an ordinary middle day, confirm that neither message appears, and confirm that the coroutine does not finish until the icon's callback fires. Calling PlayStamp before any setup covers the message for a setup that never ran.

@@ -3,7 +3,8 @@
  * creates one ItemView per slot and records the indices of today and the next day. The coroutines
  * Entry, Out, PlayStamp and PlayNextStamp each start an animation and poll each frame until its
  * completion signal, speeding it up while a short skip is requested and restoring normal speed
- * afterwards. GetFrameType is virtual so subclasses can choose item frames per page type.
+ * afterwards. The two stamp coroutines log an error and finish at once when the item view they
+ * need does not exist. GetFrameType is virtual so subclasses can choose item frames per page type.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -137,9 +138,16 @@
 		{
 			bool	isDone = false;
 
-			// Needs SetupItems to have run with a day from 1 to the number of item views, since
-			// todayIndex is day - 1.
-			itemViews[todayIndex].PlayStampIcon(
+			// todayIndex is day - 1, so a day outside 1 to the number of item views leaves nothing
+			// to stamp. That is reported and the coroutine finishes normally, because an exception
+			// here would leave a parent coroutine waiting forever.
+			ItemView	view = FindItemView(todayIndex, nameof(PlayStamp));
+			if( view == null )
+			{
+				yield break;
+			}
+
+			view.PlayStampIcon(
 				() =>
 				{
 					isDone = true;
@@ -151,12 +159,12 @@
 				if( ( iSkip != null ) && iSkip.IsShortSkip )
 				{
 					// スキップ
-					itemViews[todayIndex].SetStampSkip();
+					view.SetStampSkip();
 				}
 				yield return( null );
 			}
 
-			itemViews[todayIndex].ResetStampSkip();
+			view.ResetStampSkip();
 
 			yield break;
 		}
@@ -169,9 +177,16 @@
 		{
 			bool	isDone = false;
 
-			// Valid only when IsNextDay returns true, because nextdayIndex is -1 when today is the
-			// last shown day.
-			itemViews[nextdayIndex].PlayNextIcon(
+			// Callers should check IsNextDay first, because nextdayIndex is -1 when today is the
+			// last shown day. Without a next day this reports the misuse and finishes normally, for
+			// the same reason as PlayStamp.
+			ItemView	view = FindItemView(nextdayIndex, nameof(PlayNextStamp));
+			if( view == null )
+			{
+				yield break;
+			}
+
+			view.PlayNextIcon(
 				() =>
 				{
 					isDone = true;
@@ -183,12 +198,12 @@
 				if( ( iSkip != null ) && iSkip.IsShortSkip )
 				{
 					// スキップ
-					itemViews[nextdayIndex].SetNextStampSkip();
+					view.SetNextStampSkip();
 				}
 				yield return( null );
 			}
 
-			itemViews[nextdayIndex].ResetNextStampSkip();
+			view.ResetNextStampSkip();
 
 			yield break;
 		}
@@ -254,6 +269,40 @@
 
 		#region Private
 		/// <summary>
+		/// 演出対象のアイテムビューを取得する（取得できない場合は理由をエラー出力する）
+		/// </summary>
+		/// <param name="index">対象の位置</param>
+		/// <param name="effectName">演出名</param>
+		/// <returns>アイテムビュー（取得できない場合はnull）</returns>
+		private ItemView FindItemView(int index, string effectName)
+		{
+			string reason;
+			if( itemViews == null )
+			{
+				reason = "SetupItems has not been completed";
+			}
+			else if( ( index < 0 ) || ( index >= itemViews.Length ) )
+			{
+				reason = $"index {index} is outside the {itemViews.Length} item view(s)";
+			}
+			else if( itemViews[index] == null )
+			{
+				// Left empty when building the views failed partway.
+				reason = $"the item view at index {index} is missing";
+			}
+			else
+			{
+				return itemViews[index];
+			}
+
+			UnityEngine.Debug.LogError(
+				$"{GetType().Name}: {effectName} was skipped: {reason} (todayIndex: {todayIndex}, nextdayIndex: {nextdayIndex})",
+				this
+			);
+			return null;
+		}
+
+		/// <summary>
 		/// アイテムのセットアップ
 		/// </summary>
 		/// <param name="items">アイテムリスト</param>
@@ -269,6 +318,14 @@
 			// Items beyond the number of slot transforms, or slots beyond the number of items, get
 			// no view.
 			int num = Mathf.Min(items.Length, this.trsItems.Length);
+			if( ( day < 1 ) || ( day > num ) )
+			{
+				// The page is still built, but PlayStamp will have no item view for today.
+				UnityEngine.Debug.LogWarning(
+					$"{GetType().Name}: day {day} has no item slot (items: {items.Length}, slots: {this.trsItems.Length})",
+					this
+				);
+			}
 			this.itemViews = new ItemView[num];
 			for(int i=0; i<num; i++)
 			{
